Auto-select for monster synthesis ignores what the player has already picked. The selector is given the current selection, yet the monsters it proposes to add can include ones already chosen, and it always offers up to ten however few slots are left. With four materials picked it can still return ten, four of them repeats. It should propose only monsters that are not yet selected, and only as many as still fit within the ten material slots, so a full selection yields nothing. With an empty selection, or none passed at all, results must stay as they are.

getAddMonster is meant to answer one question: which monsters should be added to the materials the player has so far. The constructor takes aSelectedMonster and stores it, so the information is at hand, but getAddMonster never consults it. The chain starts from _exclusiveBaseMonster(), which only takes the base monster out, and the cap at the end is selectableNum, set straight from _SELECT_MAX. Both halves of the answer, which monsters and how many, are therefore computed as if nothing were selected.

What makes this look like an oversight rather than a decision is that the class already holds the two missing pieces. _getSelectLimitNumber subtracts the selected count from _SELECT_MAX, and _extractSelected returns the owned monsters minus the base and minus any whose unique id is already selected. Neither is what getAddMonster uses. The cause is simply that the method is wired to the wrong starting set and the wrong limit.

A concrete case: the player owns monsters with unique ids 1 to 15, the base is 1, the selection holds 2, 3, 4 and 5, and the chosen filters let everything through. Under the present lines the candidates are 2 to 15 and the first ten come back, 2 to 11. Four of those are already selected, and four plus ten is fourteen entries against a maximum of ten. With the selection respected, the candidates are 6 to 15, the limit is six, and the result is 6 to 11, which brings the selection to exactly ten.

Both pieces have to change together. If I only exclude the selected ids, the same case returns 6 to 15, ten new monsters on top of four. If I only lower the limit, it returns 2 to 7, where four of the six places are wasted on repeats and only 6 and 7 are new. Neither half alone gives a usable answer.

The exclusion belongs at the start of the chain, before the builder's filters, the metal ordering and the cap. Dropping repeats after the cap would leave free slots unfilled although suitable monsters remain further down the list. Starting from the narrower set means every later step sees only real candidates. The filters still run in the order the builder returns them, and the INCLUDE ordering still puts bonus species first, only now among monsters that can actually be added.

The limit helper needs one correction before I rely on it. As it stands it can go negative, and its own comment says that 12 selected gives -2. A count of free slots below zero means nothing, so I clamp it at zero with System.Math.Max. Four selected still gives six, while ten or twelve both give zero. getAddMonster can then test for zero and return an empty list at once, without building any filters. Take(0) would give the same empty list, but the early return states the full-selection case plainly and skips pointless work.

With the limit computed up front, the copy loop at the end has little left to do. It materialises every candidate and then copies the first few by index. Take(selectableNum).ToList() expresses the same cap directly, yields the same entries in the same order, and still hands back a fresh list that the caller owns. The comment about the chain being lazy until ToList stays true.

One compatibility point needs care. Because the selection has no influence today, a caller can pass null for it and still get a sensible result. Once the method reads the list, that would turn into an exception. I treat a missing selection as an empty one in the constructor, so such a caller keeps its present result. When a list is passed, the selector goes on holding that same reference, so if the screen later adds to or removes from it, the next call to getAddMonster works from the current contents.

I also rename _extractSelected to _exclusiveSelectedMonster. The old name reads as though it returns the selected monsters, when it returns everything but those, and that is an easy trap now that the method matters. The new name matches _exclusiveBaseMonster, which it builds on. It is private, so nothing outside the class can depend on it. The comments at the top of the file and on the limit helper need to describe the new behaviour too, since the present ones speak of a flat cap at _SELECT_MAX and of a count with no clamping, and the constant, which has no comment, needs one.

The alternative would be to leave getAddMonster alone and have each caller drop duplicates and trim. That spreads the rule across screens, and a caller trimming ten results afterwards would run into the same unfilled slots as before. The selector already receives the selection and already knows the maximum, so the rule belongs here.

What I still have to check is how the controller uses the returned list. The method name suggests it is added to the existing selection, and the change is right for that. If the controller instead replaces the selection with the result, the monsters picked earlier would vanish from it, and it would have to append instead. The existing selector tests compare the returned unique ids, so any that pass a non-empty selection and expect repeats would need their expectations brought in line.

Tests should pin down the case above, expecting 6 to 11, and a full selection of ten, where the present code still offers up to ten monsters and the new code returns an empty list. An oversized selection of twelve should also return empty rather than fail. A null selection and an empty one should both give the plain first ten candidates, 2 to 11 with the same owned monsters. One INCLUDE case is worth adding, with a bonus species already selected, to show that it is not offered again and that the remaining bonus species still come first.

@@ -1,9 +1,10 @@
 /*
  * Holds auto-select filter settings and picks material monsters from them.
  * MonsterSynthesizeAutoSelectParameter is a cloneable bag of rank, exclusion and metal choices.
- * getAddMonster starts from the owned list minus the base monster and applies each filter the
- * builder returns, in order. When metal INCLUDE is chosen, it sorts bonus species first, then
- * takes at most _SELECT_MAX entries.
+ * getAddMonster tops up the current selection. It starts from the owned list minus the base
+ * monster and the monsters already selected, and applies each filter the builder returns, in
+ * order. When metal INCLUDE is chosen, it sorts bonus species first, then takes only as many
+ * entries as there are free slots: _SELECT_MAX less the number already selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 
 public class MonsterSynthesizeAutoSelector
 {
+	// Upper bound for the whole selection: monsters already selected count towards it, not only
+	// the ones added by auto-select.
 	private const int _SELECT_MAX = 10;
 
 	private List<ProfileMonster> _aOwnedMonster;
@@ -49,15 +52,27 @@
 	{
 		_aOwnedMonster = aOwnedMonster;
 		_baseMonster = baseMonster;
-		_aSelectedMonster = aSelectedMonster;
+		// No selection is the same as an empty one. A given list is kept by reference, so later
+		// changes to it are seen by the next getAddMonster call.
+		_aSelectedMonster = aSelectedMonster ?? new List<ProfileMonster>();
         _parameter = parameter;
 	    _metalBonus = metalBonus;
 	}
 
+	/// <summary>
+	/// Monsters to add on top of the current selection. None of them is selected already, and
+	/// together with the selection they never exceed _SELECT_MAX. Empty when no slot is free.
+	/// </summary>
 	public List<ProfileMonster> getAddMonster()
 	{
+		int selectableNum = _getSelectLimitNumber();
+		if (selectableNum == 0)
+		{
+			return new List<ProfileMonster>();
+		}
+
         // The chain is lazy; nothing is evaluated until ToList below.
-        IEnumerable<ProfileMonster> extracted = _exclusiveBaseMonster();
+        IEnumerable<ProfileMonster> extracted = _exclusiveSelectedMonster();
 	    MonsterSynthesizeAutoSelectExtractorBuilder builder = new MonsterSynthesizeAutoSelectExtractorBuilder(_parameter, _metalBonus);
 	    List<System.Func<IEnumerable<ProfileMonster>, IEnumerable<ProfileMonster>>> methods = builder.buildExtractMethods();
         foreach (System.Func<IEnumerable<ProfileMonster>, IEnumerable<ProfileMonster>> method in methods)
@@ -72,33 +87,27 @@
             extracted = extracted.OrderBy(p => _metalBonus.hasMetalBonus(p.m_speciesId) ? 0 : 1);
 	    }
 
-		List<ProfileMonster> aExtractedList = extracted.ToList();
-		int selectableNum = _SELECT_MAX;
-		List<ProfileMonster> addMonster = new List<ProfileMonster>();
-		// Caps the result at _SELECT_MAX: 15 candidates give the first 10, while 3 give all 3.
-		for (int i = 0; i < aExtractedList.Count && i < selectableNum; i++)
-		{
-			addMonster.Add(aExtractedList[i]);
-		}
-
-		return addMonster;
+		// Fills only the free slots: with 4 already selected, 15 candidates give the first 6, while
+		// 3 give all 3.
+		return extracted.Take(selectableNum).ToList();
 	}
 
 	/// <summary>
-	/// Remaining slots are 10 minus the already selected count, with no clamping: 4 selected gives
-	/// 6, and 12 gives -2.
+	/// Free slots are _SELECT_MAX minus the already selected count, never below zero: 4 selected
+	/// gives 6, while 10 and 12 both give 0.
 	/// </summary>
 	private int _getSelectLimitNumber()
 	{
-		int num = _SELECT_MAX;
-		num -= _aSelectedMonster.Count;
-		return num;
+		return System.Math.Max(0, _SELECT_MAX - _aSelectedMonster.Count);
 	}
 
-	private IEnumerable<ProfileMonster> _extractSelected()
+	/// <summary>
+	/// Owned monsters minus the base monster and minus any whose unique id is already selected.
+	/// The selected ids are collected at the time of the call, not when the result is enumerated.
+	/// </summary>
+	private IEnumerable<ProfileMonster> _exclusiveSelectedMonster()
 	{
 		HashSet<int> aSelectedMonsterUniqueId = _getSelectedMonsterUniqueIdSet();
-		// Owned monsters minus the base monster and minus any whose unique id is already selected.
 		return _exclusiveBaseMonster().Where(p => (aSelectedMonsterUniqueId.Contains(p.m_uniqId) == false));
 	}
 
